In the context entries for related elements, the other element's id comes from its wrapped entity, but its owner's id comes from the bare model element. When the owner is itself a wrapped domain entity, the two kinds of id probably do not match, so an entry cannot be tied to its owner's node. Owner ids should identify owners the same way for both clients and servers.

Each entry carries two ids that describe the other side of a relationship. OtherElementId is computed from otherEntityWrapper, and the view data name beside it is looked up by that wrapper's type. OtherElementOwnerId is computed from otherElement.Owner directly, with nothing between the model property and EntityService.GetEntityId. So within one entry, one id speaks for a wrapped entity and the other for a raw model object. The same mismatch sits in both the "Clients" and the "Servers" direction.

This matters when the owner is a domain element, a diagram element or a domain dependency, because those are the kinds that have a SubtypeName and a wrapper. GetEntityId probably derives the id from the object it receives, including its type, so the raw owner and its wrapper would get different ids. That has to be checked in EntityService. If it already maps both to one id, resolving the owner first is harmless; if not, the owner id cannot match an id taken from the wrapped owner elsewhere.

I want the owner turned into its wrapper before its id is requested. Both directions need exactly the same resolution, so I put it in one small private method, GetOwnerEntity, instead of writing the type checks out twice. It takes and returns object, which fits the way an id is requested here for any entity. It belongs next to the builder methods, because the choice of which objects to wrap is part of building these entries. Changing GetEntityId itself would reach every other user of the service, which is far more than this problem calls for.

Take a client whose owner is an IDomainElement with SubtypeName "Block". Today the entry gets GetEntityId(session, owner) on the bare element. Afterwards it gets GetEntityId on the result of GetWrapperInstance(session, "Block", owner), so it is formed on the same basis as OtherElementId. Take instead a server whose owner is none of the three kinds, such as a plain container: GetOwnerEntity hands the same object back, and the id is what it is now. An element without an owner still skips the assignment, since the check for null stays in front.

Callers create the builder and call BuildEntries with a session, and nothing about that call changes; only the value of OtherElementOwnerId can differ. Code that compares that value with an id taken from a raw owner would need a look, though that is probably not how it is used. I also need to confirm that GetWrapperInstance copes with every subtype an owner can have, because owners are not filtered by the view's known types. A test should pin down, in each direction, that a wrapped owner's id equals the id of its wrapper, that a plain owner keeps its id, and that a missing owner leaves the property unset.

@@ -77,11 +77,33 @@
 		        showNodeContextEntryViewData.DirectionName = "Clients";
 				if(otherElement.Owner != null)
 				{
-					showNodeContextEntryViewData.OtherElementOwnerId = EntityService.GetEntityId(session, otherElement.Owner);
+					object ownerEntity = GetOwnerEntity(session, otherElement.Owner);
+					showNodeContextEntryViewData.OtherElementOwnerId = EntityService.GetEntityId(session, ownerEntity);
 				}
 
 		        entryViewDatas.Add(showNodeContextEntryViewData);
 			}
+		}
+
+		// The owner id must be taken from the wrapper, just like the id of the other element.
+		private static object GetOwnerEntity(RiaSession session, object owner)
+		{
+			if (owner is IDomainElement domainElement)
+			{
+				return EntityService.GetWrapperInstance(session, domainElement.SubtypeName, domainElement);
+			}
+
+			if (owner is IDiagramElement diagramElement)
+			{
+				return EntityService.GetWrapperInstance(session, diagramElement.SubtypeName, diagramElement);
+			}
+
+			if (owner is IDomainDependency domainDependency)
+			{
+				return EntityService.GetWrapperInstance(session, domainDependency.SubtypeName, domainDependency);
+			}
+
+			return owner;
 		}
 
 		public void BuildServersEntries(object entity, RiaSession session, ViewDataTypeInformation viewDataTypeInformation, List<ShowNodeContextEntryViewData> entryViewDatas)
@@ -146,7 +168,8 @@
 		        showNodeContextEntryViewData.DirectionName = "Servers";
 				if(otherElement.Owner != null)
 				{
-					showNodeContextEntryViewData.OtherElementOwnerId = EntityService.GetEntityId(session, otherElement.Owner);
+					object ownerEntity = GetOwnerEntity(session, otherElement.Owner);
+					showNodeContextEntryViewData.OtherElementOwnerId = EntityService.GetEntityId(session, ownerEntity);
 				}
 
 		        entryViewDatas.Add(showNodeContextEntryViewData);
